Every way this component hurts an enemy spells out the same accounting by hand: work out whether the enemy is special, decide whether the hit is a killing blow, write the damager data, check for an assist on kills, send the damage record, then apply the hit. There are thirteen copies across the grenade, incendiary, flame, plasma, M79, medic, fireball, mine and black hole paths. They differ only in the amount, the stun sent with the record, the origin and the knockback.

Any change to how kills and assists are credited has to be repeated in every copy, and one missed copy would quietly drift. The crediting and applying of a hit should be defined once. Every projectile kind must keep exactly the damage, stun, knockback, origin and records it produces today.

Each server-side damage path in this component runs the same sequence. It reads `enemyType` to set `isSpecialZ`. It tests `hp > 0 && hp - amount <= 0` to decide whether the hit kills. It calls `WriteDamagerData(unitNetID, amount)`. On a kill it stores `CheckAssist` into `haveAssist`. It sends `RecordDamageMsg` with the kill flag. It finishes with `ZbUnderAttack(origin, knockback, stun, amount)`. Only the kill flag and the assist check separate the two branches of each if/else. Everything else in the record call is identical apart from the literal true or false.

This happens in the proximity grenade in `Update` and the timed grenade in `DestoryObject`. It also happens in `IncendiaryDamage`, the flame trigger, plasma, the armed and dud M79, the medic grenade, the armed and dud fireball, `MineDetect`, `MineForceDestroy` and `BlackHoleGravity`. The copies are the bulk of the file, and they are where mistakes would hide.

The copies vary in five inputs. The first is the amount: `grenadeDamage`, `incendiaryDamage` or `weaponDamage`. The second is the stun sent in the record, which differs from the applied stun in most kinds. Today it is `grenadeStun`, `0f`, `weaponStun * 0.5f`, `weaponStun + weaponKnockback * 0.5f`, `weaponStun + weaponKnockback`, `4f`, or `weaponStun * 0.5f + weaponKnockback * 0.5f`. The last three are the origin, knockback and stun passed to `ZbUnderAttack`. Examples are 0.5f and 4f knockback for the two grenade explosions, 0 and 4f for the duds, and the mirrored origin of the black hole. A single private method taking the target plus those five values covers every copy without special cases.

Because the record stun and the applied stun really do differ per kind, I keep them as two separate parameters. I do not try to derive one from the other. A single stun parameter would force me to change what some kind reports or applies, and that is exactly what must not move.

I leave the per-kind extras at their call sites: `GrenadeForceSync`, `CallRpcLightUpZombie`, `enterObjs.Add`, the plasma smoke burst, and the ragdoll forces in `Update`. They differ between kinds and always run after `ZbUnderAttack`. The helper ends with `ZbUnderAttack`, so their order relative to the hit is unchanged. I also leave the `enemyState` field assignment where it is, because later lines at each site still read it.

Ordering inside the helper has to match the originals. The kill test is evaluated before `WriteDamagerData`, as each original `if` condition is. `CheckAssist` is read after `WriteDamagerData`. `GetAssistPlayerID` is read in the record call after that. I compute the kill flag into a local first, then write, then read the assist on a kill, then record. This keeps all four calls in the original order.

One quirk has to survive. In the non-kill branch the originals send whatever `haveAssist` currently holds, and nothing resets it. It is a field left over from the last kill on this object. If the helper reset it or used a local, a plain hit after a kill would start reporting false where today it reports true. So `haveAssist` stays a field and is only assigned on kills. I also keep `isSpecialZ` as a field set the same way. I state the carry-over in the helper's summary so it is no longer implicit.

Here is one worked case. With the proximity grenade, an enemy at hp 2500 gives 2500 > 0, and 2500 - 3000 = -500 <= 0, so it counts as a kill. The current lines write damager data with 3000, read `CheckAssist`, record 3000 with stun `grenadeStun` and kill true, and apply the hit with knockback 0.5f. The new call passes `grenadeDamage`, `grenadeStun`, the object's position, 0.5f and `grenadeStun`. Those yield the same test, the same record and the same hit. An enemy already at hp 0 fails `hp > 0` in both versions and is recorded as a plain hit.

A second case is the incendiary tick. An enemy at hp 100 gives 100 - 100 = 0 <= 0, so it counts as a kill with record stun `0f`, followed by `ZbUnderAttack(position, 0, 0, 100)`. The new call passes `incendiaryDamage, 0f, gameObject.transform.position, 0, 0`, which is identical. `DownSpeed(2)` and the light-up remain after it.

The amounts differ in type. `grenadeDamage` and `incendiaryDamage` are ints, while `weaponDamage` is a float, and all three currently reach `WriteDamagerData`, `RecordDamageMsg` and `ZbUnderAttack`. Since those methods already accept the float `weaponDamage`, they probably take float parameters, and the ints simply widen. I make the helper's amount a float. This is worth a check: if `EnemyState` has a separate int overload of any of those three, the grenade and incendiary calls would move to the float one. The kill test becomes float arithmetic when hp is an int. That is exact for these magnitudes, so 2500 - 3000f is still -500 and the comparison does not change.

The dud branches of the M79 and fireball are character-for-character identical, down to their indentation. To address each one unambiguously, I treat the armed block and the dud block of each kind as one region. The lines between them stay as they are: the closing braces, the dud smoke spawn and the layer-15 check. Only the accounting inside both halves collapses to a helper call.

The helper's summary takes over the worked example now sitting above the proximity grenade's kill test, which moves from one call site to the single definition. The black hole keeps its comment explaining the mirrored origin, because that expression is now an argument. The timed grenade keeps its note comparing knockback 4 with 0.5. The class summary's claim that damage and network records happen only while `isServer` is true still holds, because every call site remains behind the same `isServer` gates.

Nothing a caller touches changes. The public surface stays exactly as it is: `lifeTime`, `startSound`, the kind flags, `SendWeaponInfo`, `GrenadeAddForce` and `MineForceDestroy`. The weapon and bullet setup code that assigns `lifeTime` and `startSound` compiles unchanged.

A test should fire each kind at enemies around the kill threshold and compare the full sequence of calls with today's. For each kind it should record the `WriteDamagerData` amount, the `RecordDamageMsg` arguments (kill flag, assist flag, stun value, special flag) and the `ZbUnderAttack` origin, knockback and stun. Two cases deserve their own checks: a plain hit immediately after a kill still carries the previous assist flag, and a dud M79 or fireball on a ragdoll part still records stun 4.

@@ -124,23 +124,7 @@
 							enemyGroup = Physics.OverlapSphere(gameObject.transform.position, 10f, 1 << 9);
 							for(int i = 0; i < enemyGroup.Length; i++) {
 								enemyState = enemyGroup[i].GetComponent<EnemyState>();
-								if(enemyState.enemyType == EnemyState.EnemyType.Normal) { isSpecialZ = false; }
-								else { isSpecialZ = true; }
-
-								// This is a killing blow when hp is above 0 and the damage takes
-								// it to 0 or below. For example, 2500 - 3000 = -500 is a kill with
-								// an assist check, while an enemy already at 0 counts as a plain
-								// hit.
-								if(enemyState.hp > 0 && (enemyState.hp - grenadeDamage <= 0)) {
-									enemyState.WriteDamagerData(unitNetID, grenadeDamage);
-									haveAssist = enemyState.CheckAssist;
-									NetworkPlayerCtrl.networkCtrl.RecordDamageMsg(unitNetID, enemyState.GetAssistPlayerID, enemyState.reward, grenadeDamage, grenadeStun, true, haveAssist, false, isSpecialZ);
-								}
-								else {
-									enemyState.WriteDamagerData(unitNetID, grenadeDamage);
-									NetworkPlayerCtrl.networkCtrl.RecordDamageMsg(unitNetID, enemyState.GetAssistPlayerID, enemyState.reward, grenadeDamage, grenadeStun, false, haveAssist, false, isSpecialZ);
-								}
-								enemyState.ZbUnderAttack(gameObject.transform.position, 0.5f, grenadeStun, grenadeDamage);
+								DamageEnemy(enemyState, grenadeDamage, grenadeStun, gameObject.transform.position, 0.5f, grenadeStun);
 								// Ragdoll forces are applied only at graphics levels above 0.
 								if(DataBase.dataBaseScript.graphicsLevel > 0) {
 									RagdollPart[] ragdollPartGroup = enemyState.gameObject.GetComponent<RagdollController>().GetAllRagdollPart;
@@ -202,20 +186,8 @@
 				enemyGroup = Physics.OverlapSphere(gameObject.transform.position, 10f, 1 << 9);
 				for(int i = 0; i < enemyGroup.Length; i++) {
 					enemyState = enemyGroup[i].GetComponent<EnemyState>();
-					if(enemyState.enemyType == EnemyState.EnemyType.Normal) { isSpecialZ = false; }
-					else { isSpecialZ = true; }
-
-					if(enemyState.hp > 0 && (enemyState.hp - grenadeDamage <= 0)) {
-						enemyState.WriteDamagerData(unitNetID, grenadeDamage);
-						haveAssist = enemyState.CheckAssist;
-						NetworkPlayerCtrl.networkCtrl.RecordDamageMsg(unitNetID, enemyState.GetAssistPlayerID, enemyState.reward, grenadeDamage, grenadeStun, true, haveAssist, false, isSpecialZ);
-					}
-					else {
-						enemyState.WriteDamagerData(unitNetID, grenadeDamage);
-						NetworkPlayerCtrl.networkCtrl.RecordDamageMsg(unitNetID, enemyState.GetAssistPlayerID, enemyState.reward, grenadeDamage, grenadeStun, false, haveAssist, false, isSpecialZ);
-					}
 					// Knockback here is 4, against 0.5 in the proximity explosion in Update.
-					enemyState.ZbUnderAttack(gameObject.transform.position, 4f, grenadeStun, grenadeDamage);
+					DamageEnemy(enemyState, grenadeDamage, grenadeStun, gameObject.transform.position, 4f, grenadeStun);
 					enemyState.GrenadeForceSync(gameObject.transform.position);
 				}
 			}
@@ -290,19 +262,7 @@
 		enemyGroup = Physics.OverlapSphere(gameObject.transform.position, 8f, 1 << 9);
 		for(int i = 0; i < enemyGroup.Length; i++) {
 			enemyState = enemyGroup[i].GetComponent<EnemyState>();
-			if(enemyState.enemyType == EnemyState.EnemyType.Normal) { isSpecialZ = false; }
-			else { isSpecialZ = true; }
-
-			if(enemyState.hp > 0 && (enemyState.hp - incendiaryDamage <= 0)) {
-				enemyState.WriteDamagerData(unitNetID, incendiaryDamage);
-				haveAssist = enemyState.CheckAssist;
-				NetworkPlayerCtrl.networkCtrl.RecordDamageMsg(unitNetID, enemyState.GetAssistPlayerID, enemyState.reward, incendiaryDamage, 0f, true, haveAssist, false, isSpecialZ);
-			}
-			else {
-				enemyState.WriteDamagerData(unitNetID, incendiaryDamage);
-				NetworkPlayerCtrl.networkCtrl.RecordDamageMsg(unitNetID, enemyState.GetAssistPlayerID, enemyState.reward, incendiaryDamage, 0f, false, haveAssist, false, isSpecialZ);
-			}
-			enemyState.ZbUnderAttack(gameObject.transform.position, 0, 0, incendiaryDamage);
+			DamageEnemy(enemyState, incendiaryDamage, 0f, gameObject.transform.position, 0, 0);
 			enemyState.DownSpeed(2);
 			if(enemyState.unitSyncScript) {
 				enemyState.unitSyncScript.CallRpcLightUpZombie(unitNetID);
@@ -326,19 +286,7 @@
 						return;
 				enemyState = other.gameObject.GetComponent<RagdollPart>().enemyState;
 
-				if(enemyState.enemyType == EnemyState.EnemyType.Normal) { isSpecialZ = false; }
-				else { isSpecialZ = true; }
-
-				if(enemyState.hp > 0 && (enemyState.hp - weaponDamage <= 0)) {
-					enemyState.WriteDamagerData(unitNetID, weaponDamage);
-					haveAssist = enemyState.CheckAssist;
-					NetworkPlayerCtrl.networkCtrl.RecordDamageMsg(unitNetID, enemyState.GetAssistPlayerID, enemyState.reward, weaponDamage, weaponStun * 0.5f, true, haveAssist, false, isSpecialZ);
-				}
-				else {
-					enemyState.WriteDamagerData(unitNetID, weaponDamage);
-					NetworkPlayerCtrl.networkCtrl.RecordDamageMsg(unitNetID, enemyState.GetAssistPlayerID, enemyState.reward, weaponDamage, weaponStun * 0.5f, false, haveAssist, false, isSpecialZ);
-				}
-				enemyState.ZbUnderAttack(selfTrans.position, weaponKnockback, weaponStun, weaponDamage);
+				DamageEnemy(enemyState, weaponDamage, weaponStun * 0.5f, selfTrans.position, weaponKnockback, weaponStun);
 				enterObjs.Add(other.gameObject.GetComponent<RagdollPart>().enemyState.gameObject);
 
 				if(enemyState.unitSyncScript) {
@@ -361,19 +309,7 @@
 						return;
 				enemyState = other.gameObject.GetComponent<RagdollPart>().enemyState;
 
-				if(enemyState.enemyType == EnemyState.EnemyType.Normal) { isSpecialZ = false; }
-				else { isSpecialZ = true; }
-
-				if(enemyState.hp > 0 && (enemyState.hp - weaponDamage <= 0)) {
-					enemyState.WriteDamagerData(unitNetID, weaponDamage);
-					haveAssist = enemyState.CheckAssist;
-					NetworkPlayerCtrl.networkCtrl.RecordDamageMsg(unitNetID, enemyState.GetAssistPlayerID, enemyState.reward, weaponDamage, weaponStun + weaponKnockback * 0.5f, true, haveAssist, false, isSpecialZ);
-				}
-				else {
-					enemyState.WriteDamagerData(unitNetID, weaponDamage);
-					NetworkPlayerCtrl.networkCtrl.RecordDamageMsg(unitNetID, enemyState.GetAssistPlayerID, enemyState.reward, weaponDamage, weaponStun + weaponKnockback * 0.5f, false, haveAssist, false, isSpecialZ);
-				}
-				enemyState.ZbUnderAttack(selfTrans.position, weaponKnockback, weaponStun, weaponDamage);
+				DamageEnemy(enemyState, weaponDamage, weaponStun + weaponKnockback * 0.5f, selfTrans.position, weaponKnockback, weaponStun);
 				// The effect is spawned locally, and the RPC shows it on clients.
 				obj = plasmaSmokeBurstPool.GetObject();
 				obj.transform.position = selfTrans.position;
@@ -421,19 +357,7 @@
 				enemyGroup = Physics.OverlapSphere(gameObject.transform.position, 6f, 1 << 9);
 				for(int i = 0; i < enemyGroup.Length; i++) {
 					enemyState = enemyGroup[i].GetComponent<EnemyState>();
-					if(enemyState.enemyType == EnemyState.EnemyType.Normal) { isSpecialZ = false; }
-					else { isSpecialZ = true; }
-
-					if(enemyState.hp > 0 && (enemyState.hp - weaponDamage <= 0)) {
-						enemyState.WriteDamagerData(unitNetID, weaponDamage);
-						haveAssist = enemyState.CheckAssist;
-						NetworkPlayerCtrl.networkCtrl.RecordDamageMsg(unitNetID, enemyState.GetAssistPlayerID, enemyState.reward, weaponDamage, weaponStun + weaponKnockback * 0.5f, true, haveAssist, false, isSpecialZ);
-					}
-					else {
-						enemyState.WriteDamagerData(unitNetID, weaponDamage);
-						NetworkPlayerCtrl.networkCtrl.RecordDamageMsg(unitNetID, enemyState.GetAssistPlayerID, enemyState.reward, weaponDamage, weaponStun + weaponKnockback * 0.5f, false, haveAssist, false, isSpecialZ);
-					}
-					enemyState.ZbUnderAttack(gameObject.transform.position, weaponKnockback, weaponStun, weaponDamage);
+					DamageEnemy(enemyState, weaponDamage, weaponStun + weaponKnockback * 0.5f, gameObject.transform.position, weaponKnockback, weaponStun);
 					enemyState.GrenadeForceSync(selfTrans.position);
 				}
 			}
@@ -446,20 +370,7 @@
 				}
 				if(other.gameObject.layer == 15) {
 					enemyState = other.gameObject.GetComponent<RagdollPart>().enemyState;
-
-					if(enemyState.enemyType == EnemyState.EnemyType.Normal) { isSpecialZ = false; }
-					else { isSpecialZ = true; }
-
-					if(enemyState.hp > 0 && (enemyState.hp - weaponDamage <= 0)) {
-						enemyState.WriteDamagerData(unitNetID, weaponDamage);
-						haveAssist = enemyState.CheckAssist;
-						NetworkPlayerCtrl.networkCtrl.RecordDamageMsg(unitNetID, enemyState.GetAssistPlayerID, enemyState.reward, weaponDamage, 4f, true, haveAssist, false, isSpecialZ);
-					}
-					else {
-						enemyState.WriteDamagerData(unitNetID, weaponDamage);
-						NetworkPlayerCtrl.networkCtrl.RecordDamageMsg(unitNetID, enemyState.GetAssistPlayerID, enemyState.reward, weaponDamage, 4f, false, haveAssist, false, isSpecialZ);
-					}
-					enemyState.ZbUnderAttack(selfTrans.position, 0, 4f, weaponDamage);
+					DamageEnemy(enemyState, weaponDamage, 4f, selfTrans.position, 0, 4f);
 				}
 			}
 			gameObject.GetComponent<Rigidbody>().isKinematic = true;
@@ -491,19 +402,7 @@
 			enemyGroup = Physics.OverlapSphere(gameObject.transform.position, 6f, 1 << 9);
 			for(int i = 0; i < enemyGroup.Length; i++) {
 				enemyState = enemyGroup[i].GetComponent<EnemyState>();
-				if(enemyState.enemyType == EnemyState.EnemyType.Normal) { isSpecialZ = false; }
-				else { isSpecialZ = true; }
-
-				if(enemyState.hp > 0 && (enemyState.hp - weaponDamage <= 0)) {
-					enemyState.WriteDamagerData(unitNetID, weaponDamage);
-					haveAssist = enemyState.CheckAssist;
-					NetworkPlayerCtrl.networkCtrl.RecordDamageMsg(unitNetID, enemyState.GetAssistPlayerID, enemyState.reward, weaponDamage, weaponStun + weaponKnockback, true, haveAssist, false, isSpecialZ);
-				}
-				else {
-					enemyState.WriteDamagerData(unitNetID, weaponDamage);
-					NetworkPlayerCtrl.networkCtrl.RecordDamageMsg(unitNetID, enemyState.GetAssistPlayerID, enemyState.reward, weaponDamage, weaponStun + weaponKnockback, false, haveAssist, false, isSpecialZ);
-				}
-				enemyState.ZbUnderAttack(gameObject.transform.position, weaponKnockback, weaponStun, weaponDamage);
+				DamageEnemy(enemyState, weaponDamage, weaponStun + weaponKnockback, gameObject.transform.position, weaponKnockback, weaponStun);
 			}
 			gameObject.GetComponent<Rigidbody>().isKinematic = true;
 			isServer = false;
@@ -524,19 +423,7 @@
 				enemyGroup = Physics.OverlapSphere(gameObject.transform.position, 6f, 1 << 9);
 				for(int i = 0; i < enemyGroup.Length; i++) {
 					enemyState = enemyGroup[i].GetComponent<EnemyState>();
-					if(enemyState.enemyType == EnemyState.EnemyType.Normal) { isSpecialZ = false; }
-					else { isSpecialZ = true; }
-
-					if(enemyState.hp > 0 && (enemyState.hp - weaponDamage <= 0)) {
-						enemyState.WriteDamagerData(unitNetID, weaponDamage);
-						haveAssist = enemyState.CheckAssist;
-						NetworkPlayerCtrl.networkCtrl.RecordDamageMsg(unitNetID, enemyState.GetAssistPlayerID, enemyState.reward, weaponDamage, weaponStun + weaponKnockback, true, haveAssist, false, isSpecialZ);
-					}
-					else {
-						enemyState.WriteDamagerData(unitNetID, weaponDamage);
-						NetworkPlayerCtrl.networkCtrl.RecordDamageMsg(unitNetID, enemyState.GetAssistPlayerID, enemyState.reward, weaponDamage, weaponStun + weaponKnockback, false, haveAssist, false, isSpecialZ);
-					}
-					enemyState.ZbUnderAttack(gameObject.transform.position, weaponKnockback, weaponStun, weaponDamage);
+					DamageEnemy(enemyState, weaponDamage, weaponStun + weaponKnockback, gameObject.transform.position, weaponKnockback, weaponStun);
 					if(enemyState.unitSyncScript) {
 						enemyState.unitSyncScript.CallRpcLightUpZombie(unitNetID);
 					}
@@ -553,20 +440,7 @@
 				}
 				if(other.gameObject.layer == 15) {
 					enemyState = other.gameObject.GetComponent<RagdollPart>().enemyState;
-
-					if(enemyState.enemyType == EnemyState.EnemyType.Normal) { isSpecialZ = false; }
-					else { isSpecialZ = true; }
-
-					if(enemyState.hp > 0 && (enemyState.hp - weaponDamage <= 0)) {
-						enemyState.WriteDamagerData(unitNetID, weaponDamage);
-						haveAssist = enemyState.CheckAssist;
-						NetworkPlayerCtrl.networkCtrl.RecordDamageMsg(unitNetID, enemyState.GetAssistPlayerID, enemyState.reward, weaponDamage, 4f, true, haveAssist, false, isSpecialZ);
-					}
-					else {
-						enemyState.WriteDamagerData(unitNetID, weaponDamage);
-						NetworkPlayerCtrl.networkCtrl.RecordDamageMsg(unitNetID, enemyState.GetAssistPlayerID, enemyState.reward, weaponDamage, 4f, false, haveAssist, false, isSpecialZ);
-					}
-					enemyState.ZbUnderAttack(selfTrans.position, 0, 4f, weaponDamage);
+					DamageEnemy(enemyState, weaponDamage, 4f, selfTrans.position, 0, 4f);
 				}
 			} 
 			gameObject.GetComponent<Rigidbody>().isKinematic = true;
@@ -604,6 +478,26 @@
 	private bool isSpecialZ = false;
 	private bool haveAssist = false;
 
+	/// <summary>
+	/// Credits one hit to unitNetID and applies it to target. A hit is a killing blow when hp is
+	/// above 0 and the damage takes it to 0 or below. For example, 2500 - 3000 = -500 is a kill
+	/// with an assist check, while an enemy already at 0 counts as a plain hit. A plain hit sends
+	/// the haveAssist value left by the last kill. recordStun is the stun sent with the damage
+	/// record, which several kinds scale differently from the stun passed to ZbUnderAttack.
+	/// </summary>
+	void DamageEnemy(EnemyState target, float damage, float recordStun, Vector3 origin, float knockback, float stun) {
+		if(target.enemyType == EnemyState.EnemyType.Normal) { isSpecialZ = false; }
+		else { isSpecialZ = true; }
+
+		bool isKill = target.hp > 0 && (target.hp - damage <= 0);
+		target.WriteDamagerData(unitNetID, damage);
+		if(isKill) {
+			haveAssist = target.CheckAssist;
+		}
+		NetworkPlayerCtrl.networkCtrl.RecordDamageMsg(unitNetID, target.GetAssistPlayerID, target.reward, damage, recordStun, isKill, haveAssist, false, isSpecialZ);
+		target.ZbUnderAttack(origin, knockback, stun, damage);
+	}
+
 	bool grenadeSecure;
 
 	void GrenadeSecure() {
@@ -630,19 +524,7 @@
 			}
 			for(int i = 0; i < enemyGroup.Length; i++) {
 				enemyState = enemyGroup[i].GetComponent<EnemyState>();
-				if(enemyState.enemyType == EnemyState.EnemyType.Normal) { isSpecialZ = false; }
-				else { isSpecialZ = true; }
-
-				if(enemyState.hp > 0 && (enemyState.hp - weaponDamage <= 0)) {
-					enemyState.WriteDamagerData(unitNetID, weaponDamage);
-					haveAssist = enemyState.CheckAssist;
-					NetworkPlayerCtrl.networkCtrl.RecordDamageMsg(unitNetID, enemyState.GetAssistPlayerID, enemyState.reward, weaponDamage, weaponStun + weaponKnockback * 0.5f, true, haveAssist, false, isSpecialZ);
-				}
-				else {
-					enemyState.WriteDamagerData(unitNetID, weaponDamage);
-					NetworkPlayerCtrl.networkCtrl.RecordDamageMsg(unitNetID, enemyState.GetAssistPlayerID, enemyState.reward, weaponDamage, weaponStun + weaponKnockback * 0.5f, false, haveAssist, false, isSpecialZ);
-				}
-				enemyState.ZbUnderAttack(gameObject.transform.position, weaponKnockback, weaponStun, weaponDamage);
+				DamageEnemy(enemyState, weaponDamage, weaponStun + weaponKnockback * 0.5f, gameObject.transform.position, weaponKnockback, weaponStun);
 				enemyState.GrenadeForceSync(selfTrans.position);
 			}
 			if(DataTemp.dataTemp) DataTemp.dataTemp.RemoveMine(this);
@@ -667,19 +549,7 @@
 		enemyGroup = Physics.OverlapSphere(gameObject.transform.position, 6f, 1 << 9);
 		for(int i = 0; i < enemyGroup.Length; i++) {
 			enemyState = enemyGroup[i].GetComponent<EnemyState>();
-			if(enemyState.enemyType == EnemyState.EnemyType.Normal) { isSpecialZ = false; }
-			else { isSpecialZ = true; }
-
-			if(enemyState.hp > 0 && (enemyState.hp - weaponDamage <= 0)) {
-				enemyState.WriteDamagerData(unitNetID, weaponDamage);
-				haveAssist = enemyState.CheckAssist;
-				NetworkPlayerCtrl.networkCtrl.RecordDamageMsg(unitNetID, enemyState.GetAssistPlayerID, enemyState.reward, weaponDamage, weaponStun + weaponKnockback * 0.5f, true, haveAssist, false, isSpecialZ);
-			}
-			else {
-				enemyState.WriteDamagerData(unitNetID, weaponDamage);
-				NetworkPlayerCtrl.networkCtrl.RecordDamageMsg(unitNetID, enemyState.GetAssistPlayerID, enemyState.reward, weaponDamage, weaponStun + weaponKnockback * 0.5f, false, haveAssist, false, isSpecialZ);
-			}
-			enemyState.ZbUnderAttack(gameObject.transform.position, weaponKnockback, weaponStun, weaponDamage);
+			DamageEnemy(enemyState, weaponDamage, weaponStun + weaponKnockback * 0.5f, gameObject.transform.position, weaponKnockback, weaponStun);
 			enemyState.GrenadeForceSync(selfTrans.position);
 		}
 		if(DataTemp.dataTemp) DataTemp.dataTemp.RemoveMine(this);
@@ -693,21 +563,9 @@
 		enemyGroup = Physics.OverlapSphere(selfTrans.position, 4f, 1 << 9);
 		for(int i = 0; i < enemyGroup.Length; i++) {
 			enemyState = enemyGroup[i].GetComponent<EnemyState>();
-			if(enemyState.enemyType == EnemyState.EnemyType.Normal) { isSpecialZ = false; }
-			else { isSpecialZ = true; }
-
-			if(enemyState.hp > 0 && (enemyState.hp - weaponDamage <= 0)) {
-				enemyState.WriteDamagerData(unitNetID, weaponDamage);
-				haveAssist = enemyState.CheckAssist;
-				NetworkPlayerCtrl.networkCtrl.RecordDamageMsg(unitNetID, enemyState.GetAssistPlayerID, enemyState.reward, weaponDamage, weaponStun * 0.5f + weaponKnockback * 0.5f, true, haveAssist, false, isSpecialZ);
-			}
-			else {
-				enemyState.WriteDamagerData(unitNetID, weaponDamage);
-				NetworkPlayerCtrl.networkCtrl.RecordDamageMsg(unitNetID, enemyState.GetAssistPlayerID, enemyState.reward, weaponDamage, weaponStun * 0.5f + weaponKnockback * 0.5f, false, haveAssist, false, isSpecialZ);
-			}
 			// The origin is on the far side of the enemy, twice the offset from the hole. A hole
 			// at x=0 and an enemy at x=3 give an origin at x=6.
-			enemyState.ZbUnderAttack(enemyState.transform.position + (enemyState.transform.position - selfTrans.position), weaponKnockback, weaponStun, weaponDamage);
+			DamageEnemy(enemyState, weaponDamage, weaponStun * 0.5f + weaponKnockback * 0.5f, enemyState.transform.position + (enemyState.transform.position - selfTrans.position), weaponKnockback, weaponStun);
 		}
 	}
 
